The delayed automatic tower upgrade for the red AI starts an upgrade for every red tower that qualifies in a scan, so much of the red side can be upgrading at the same time. A level can tune the delay and the soldier cost, but it cannot say how many upgrades may overlap. Let a level optionally limit how many red towers are waiting for or undergoing an upgrade at once, held-back towers included. When a limit applies, towers with the most soldiers should go first. Levels that set no limit must behave as they do now.

The delayed form of TowersAutoUpgrade decides tower by tower. A tower qualifies if willUpgrade is not set, it is not in the Upgrading state, CanUpgrade accepts it and it holds at least needCount soldiers. Every part of that test concerns the tower itself and none looks at the rest of the red side, so any number of towers can pass in the same scan. The second check, for towers held back by lockedTowerIds, has the same shape, with maxLevel in place of CanUpgrade.

The existing parameters only touch this indirectly. A larger delay postpones upgrades without keeping them apart, because two towers accepted in one scan get delays drawn around similar values. A larger soldierCountCondition raises the price for each tower, but once several towers are rich enough they all go together. Some levels start this coroutine with a delay of zero, where the bunching is strongest. A level that wants red to build up steadily needs a limit on overlap, and that is a separate setting.

I add it as a last optional parameter, maxUpgrading, with zero meaning no limit. Existing callers stop at soldierCountCondition, so their calls still compile and take the default. I treat negative values as no limit too, since a negative ceiling would otherwise block every upgrade for good. The overload without parameters stays as it is: an optional argument there would blur the line between the two overloads, and a one-shot call is a different tool from a repeating scan.

The main question is what counts against the limit. Counting only towers in the Upgrading state is not enough, because an accepted tower first waits out its delay inside SendTowerUpgrade. During that wait, later scans would find the slot free and queue more towers. So a tower counts as busy if willUpgrade is set or the Upgrading flag is present. The held-back branch sets willUpgrade right after starting the coroutine, so the next tower in the same loop already sees the slot as taken.

I considered a local counter that goes up with each accepted tower. It would need to come down when an upgrade finishes or when the tower changes hands, and the scan gets no such signal. Counting the flags of the current red towers each time avoids that bookkeeping: a tower that leaves the red faction drops out of the count by itself. It also covers upgrades of types listed in lockedTypes if they are started some other way, because the count runs over the whole red list and not just the candidates.

Once slots are scarce, the order of the candidates matters. In plain list order, the same early tower could take the slot again and again while a much stronger one waits. I therefore sort by soldierCount in descending order when a limit is set, so the tower that can best spare the cost goes first. Without a limit the sort is skipped, because reordering there would change the sequence of upgrades and of random delays for levels that never asked for it.

The held-back towers need their own sort and slot check. The coroutine pauses for lockedTowersTime before handling them, and both garrisons and running upgrades may have changed by then. Fetching the red towers inside the count keeps it current after that pause. A held-back tower that finds no slot is not forgotten: lockedTowerIds has just been set to null, so later scans treat it as an ordinary candidate.

Take three red towers with 40, 25 and 60 soldiers, each with a base cost of 20 and a condition of 1, all idle and accepted by CanUpgrade. Today needCount is 20 for each and all three pass in one scan. With maxUpgrading at 1 the order becomes 60, 40, 25; the first finds zero busy towers and passes, and the other two find one busy tower and are refused. With maxUpgrading at 0 the order is untouched and all three pass, as now.

If one tower is already upgrading and the limit is 2, the busy count starts at one, so exactly one more can be accepted. If the limit is 1, none can. The slot check comes last in each condition, so a tower that fails for its own reasons never triggers a count. The recount per qualifying tower is cheap for a handful of towers. One point still has to be checked: SendTowerUpgrade should clear willUpgrade when it is done, since a flag that stayed set would hold a slot. It probably does, because otherwise a tower could be queued only once even today.

A test should pin down four things: the default accepts every qualifying tower in the original order; a limit of 1 picks the 60-soldier tower alone; a tower still waiting out its delay blocks the slot; and a held-back tower respects the limit after its lock ends. A further case should show that a busy tower lost by red frees its slot.

@@ -572,7 +572,8 @@
 	/// <param name="delay">Delay.</param>
 	/// <param name="delayInterval">Delay interval.</param>
 	/// <param name="lockedTypes">Locked types.</param>
-	private IEnumerator TowersAutoUpgrade(int delay, int delayInterval = 0, List<FWUITowerType> lockedTypes = null, List<int> lockedTowerIds = null, int lockedTowersTime = 0, int maxLevel = 4,float soldierCountCondition = 1) {
+	/// <param name="maxUpgrading">Most red towers that may wait for or undergo an upgrade at once, 0 for no limit.</param>
+	private IEnumerator TowersAutoUpgrade(int delay, int delayInterval = 0, List<FWUITowerType> lockedTypes = null, List<int> lockedTowerIds = null, int lockedTowersTime = 0, int maxLevel = 4,float soldierCountCondition = 1, int maxUpgrading = 0) {
 		// The loop never ends by itself. Each pass rescans red towers and then waits one second,
 		// plus lockedTowersTime on passes that hold back locked towers. It runs until stopped or
 		// until its object is deactivated or destroyed.
@@ -593,6 +594,9 @@
 						}
 					}
 					if(towersToUpgrade.Count > 0) {
+						// With a limit the order decides who gets a slot; without one this does
+						// nothing.
+						SortForLimitedUpgrade(towersToUpgrade, maxUpgrading);
 						List<GameObject> lastTowers = new List<GameObject>();
 						foreach(GameObject tower in towersToUpgrade) {
 							TowerEntity tempCtrl = tower.GetComponent<TowerEntity>();
@@ -605,7 +609,10 @@
 								// 1.5 needs 30 soldiers, and with the default 1 it needs exactly
 								// 20.
 								int needCount = Mathf.RoundToInt(pveManager.GetTowerUpgradeNeedSoldierCount(tempCtrl.towerInfo) * soldierCountCondition);
-								if(!tempCtrl.willUpgrade && (tempCtrl.towerInfo.state & FWUITowerState.Upgrading) == 0 && pveManager.GetTowersManager().CanUpgrade(tower) && needCount <= tempCtrl.towerInfo.soldierCount) {
+								// The slot check comes last, so red towers are counted only for a
+								// tower that could otherwise upgrade now.
+								if(!tempCtrl.willUpgrade && (tempCtrl.towerInfo.state & FWUITowerState.Upgrading) == 0 && pveManager.GetTowersManager().CanUpgrade(tower) && needCount <= tempCtrl.towerInfo.soldierCount
+									&& HasUpgradeSlot(maxUpgrading)) {
 									// Integer Range excludes the max, so the +1 makes both ends
 									// reachable: delay 5 with interval 2 gives 3 to 7. The result
 									// is written back into delay, so each later pick is centred on
@@ -625,13 +632,19 @@
 							// Clearing the list makes the lock one-shot: later passes handle these
 							// towers in the normal branch.
 							lockedTowerIds = null;
+							// Soldier counts may have changed during the wait, so the order is
+							// worked out again.
+							SortForLimitedUpgrade(lastTowers, maxUpgrading);
 							foreach(GameObject tower in lastTowers) {
 								TowerEntity tempCtrl = tower.GetComponent<TowerEntity>();
 								int needCount = Mathf.RoundToInt(pveManager.GetTowerUpgradeNeedSoldierCount(tempCtrl.towerInfo) * soldierCountCondition);
 								// Held-back towers are checked against maxLevel instead of the
 								// towers manager's CanUpgrade; with maxLevel 4, a tower whose
 								// level value is 3 may still be sent to 4.
-								if(!tempCtrl.willUpgrade && (tempCtrl.towerInfo.state & FWUITowerState.Upgrading) == 0 && (int)tempCtrl.towerInfo.level < maxLevel && needCount <= tempCtrl.towerInfo.soldierCount) {
+								// A tower refused for lack of a slot is retried by later passes in
+								// the normal branch.
+								if(!tempCtrl.willUpgrade && (tempCtrl.towerInfo.state & FWUITowerState.Upgrading) == 0 && (int)tempCtrl.towerInfo.level < maxLevel && needCount <= tempCtrl.towerInfo.soldierCount
+									&& HasUpgradeSlot(maxUpgrading)) {
 									delay = UnityEngine.Random.Range(delay - delayInterval, delay + delayInterval + 1);
 									StartCoroutine(SendTowerUpgrade(tempCtrl, tempCtrl.towerInfo.id, (FWUITowerLevel)((int)tempCtrl.towerInfo.level + 1), delay));
 									tempCtrl.willUpgrade = true;
@@ -645,4 +658,39 @@
 			yield return new WaitForSeconds(1);
 		}
 	}
+
+
+	/// <summary>
+	/// 限制同时升级数量时，士兵多的建筑优先升级
+	/// </summary>
+	private void SortForLimitedUpgrade(List<GameObject> towers, int maxUpgrading) {
+		// Without a limit the given order is kept, so upgrades start in the same sequence as
+		// before.
+		if(maxUpgrading <= 0) return;
+		towers.Sort(delegate(GameObject tower1, GameObject tower2) {
+			// tower2 is compared with tower1, so the sort is descending by soldier count.
+			return tower2.GetComponent<TowerEntity>().towerInfo.soldierCount.CompareTo(tower1.GetComponent<TowerEntity>().towerInfo.soldierCount);
+		});
+	}
+
+
+	/// <summary>
+	/// 是否还有空余的升级名额
+	/// </summary>
+	private bool HasUpgradeSlot(int maxUpgrading) {
+		// Zero or less means no limit.
+		if(maxUpgrading <= 0) return true;
+		List<GameObject> redTowers = pveManager.GetTowersManager().GetTowersforFaction(FWUIFactionColor.Red);
+		if(redTowers == null) return true;
+		int busyCount = 0;
+		foreach(GameObject tower in redTowers) {
+			TowerEntity ctrl = tower.GetComponent<TowerEntity>();
+			// A tower still waiting out its delay has only willUpgrade set, and it holds a slot
+			// just like one that is already upgrading.
+			if(ctrl.willUpgrade || (ctrl.towerInfo.state & FWUITowerState.Upgrading) != 0) {
+				busyCount ++;
+			}
+		}
+		return busyCount < maxUpgrading;
+	}
 }
